The final score screen shows only one total, so players cannot tell how much came from reaching Earth or how long the run lasted. That is where most of a good score comes from, and it shrinks with every day spent. The screen should also show the day the run ended on and, when it was earned, the homecoming bonus, in both languages.

Today GameEnd adds every part of the score straight into tempscore. The homecoming block checks home, all six percents complete, shipcomplete and shipmetal against shiptotalmetal. When all of these hold, it adds 50000 and then Mathf.RoundToInt (5000000 / planetxml.day). The label then gets a single line, "TOTAL SCORE: " or "ИТОГОВЫЙ СЧЕТ: " followed by tempscore. The bonus is by far the largest term, and it depends on the day count. Once it is mixed into the total it cannot be shown, and the day is never displayed at all.

I plan to collect the bonus in a local, homebonus, that starts at 0. The same two terms accumulate there under the same condition, and the local is added to tempscore once after the block. The arithmetic is the same as today, so the total cannot change. The text block then appends a day line always and a bonus line only when homebonus is above zero. I considered splitting every category into subtotals: buildings, ship metal, upgrades and resources. That means rewriting nearly all of the scoring lines and crowding the screen. The bonus and the day are the two numbers a player can actually act on, so I keep the change to those.

Take a run that gets home on day 10 with every condition met. Today the label reads "TOTAL SCORE: " plus a total that includes 50000 + 500000 = 550000 from the bonus, with nothing to say so. Under the new lines the same total is followed by "DAY: 10" and "HOMECOMING BONUS: 550000". Now take a death on a planet. OnPlanet sets home to false and calls GameEnd directly. homebonus stays 0, so only the total and the day line appear, and the Russian branch shows the same lines with Russian labels. When the bonus is earned it is always at least 50000, so testing homebonus > 0 is the same as testing whether the condition held.

The day has to be read before the planet data is rewound. The text is built right after scoring and before the achievement and reset code. The rewind later in GameEnd probably sets day back to 1, but that happens after the label is filled, so the value shown is the day the run ended on. The highscore comparison still uses tempscore, so records behave as before. DoShare still shares only the total. The scoretext label now spans up to three lines, separated by "\n". Its rect and overflow settings in the scene probably need checking so the extra lines are not clipped.

A test should fix the label contents for both paths. With home true, all six percents at 100, the ship complete and day 10, the total should equal the old formula, followed by the day line and the 550000 bonus line. With home false, there should be no bonus line and the total should be unchanged. The same two cases should be checked with rus set to confirm the Russian labels.

@@ -316,10 +316,13 @@
 
 		// The homecoming bonus needs all four conditions; & on bools evaluates every operand. The
 		// day bonus shrinks with time: on day 10 it adds 5000000 / 10 = 500000.
+		// Kept apart from tempscore so the score screen can show it on its own line.
+		int homebonus = 0;
 		if (home & (completed == 6) & planetxml.shipcomplete & (planetxml.shipmetal >= planetxml.shiptotalmetal)) {
-			tempscore += 50000; 
-			tempscore += Mathf.RoundToInt (5000000 / planetxml.day); 
-		}
+			homebonus += 50000; 
+			homebonus += Mathf.RoundToInt (5000000 / planetxml.day); 
+		}
+		tempscore += homebonus;
 
 		tempscore += planetxml.shipmetal; 
 
@@ -346,10 +349,20 @@
 		tempscore += Mathf.RoundToInt (planetxml.fuel * 0.5f); 
 		tempscore += Mathf.RoundToInt (planetxml.energy * 0.2f); 
 
+		// The day is read here, before the rewind below sets it back to 1. The bonus line shows
+		// only when the homecoming bonus was earned.
 		if (rus) {
 			scoretext.text = "ИТОГОВЫЙ СЧЕТ: " + tempscore;
+			scoretext.text += "\nДЕНЬ: " + planetxml.day;
+			if (homebonus > 0) {
+				scoretext.text += "\nБОНУС ЗА ВОЗВРАЩЕНИЕ: " + homebonus;
+			}
 		} else {
 			scoretext.text = "TOTAL SCORE: " + tempscore;
+			scoretext.text += "\nDAY: " + planetxml.day;
+			if (homebonus > 0) {
+				scoretext.text += "\nHOMECOMING BONUS: " + homebonus;
+			}
 		}
 
 		// Strictly greater: a score equal to the stored high score is not a record.
